The auto camera records how the rig is turned relative to its target and later goes back to that pose, through StartToBack or ResetCameraToOriginal. Today it stores that rotation as a per-axis difference of Euler angles and adds the numbers back onto the target's angles. That works only while the target just yaws. Once the target pitches or rolls, or its Euler readout wraps or flips, the return lands on a wrong orientation. The rig should come back to the same orientation relative to the target, whatever way the target is turned, with pure-yaw returns unchanged.

Right now the relative rotation is kept in `_originalEulerAngleOffset`, a Vector3. It is filled in two places: in `SetTarget`, and in the snap branch of `ReplaceCamera` when `isFollowTargetImmediately` is set. Both use `transform.rotation.eulerAngles - _target.rotation.eulerAngles`. It is read back in two places. `ResetCameraToOriginal` uses `Quaternion.Euler(_originalEulerAngleOffset + _target.rotation.eulerAngles)`. The `_isBackToOriginal` branch of `Calc` adds the offset to the Euler angles of `Quaternion.LookRotation(toForward, toUp)`, and `toForward` and `toUp` are simply the target's forward and up there. So every path treats an orientation as three independent numbers that can be subtracted and added.

Euler angles do not compose that way. In Unity, an Euler triple means a Z rotation, then X, then Y, applied in that fixed order. Adding two triples componentwise is not the same as rotating by one and then by the other. The identity holds only while the only axis that differs is yaw. A second problem is that `eulerAngles` comes back normalised to 0–360, and near ±90 degrees of pitch it can give a different but equivalent triple. That can flip yaw and roll by 180, so the difference between two readouts can be garbage even when the two rotations are close.

A concrete case shows the first problem. Say `SetTarget` runs while the target has no rotation and the rig is pitched 20 degrees down. The stored offset is (20, 0, 0). Later the target rolls to (0, 0, 90) and `ResetCameraToOriginal` is called. The current code builds `Quaternion.Euler(20, 0, 90)`, which is roll first and then a pitch about the world X axis. The rig's forward comes out at about (0, −0.34, 0.94), still tilted down in world space, as if the target had not rolled. The relative pose that was recorded means "20 degrees about the target's own X axis". With the target rolled, that axis points sideways, so the correct forward is about 0.34 off to the side with no vertical component. The camera ends up looking in a visibly different direction from where it sat relative to the target.

The fix is to store the offset as a rotation in the target's local space. That is `Quaternion.Inverse(_target.rotation) * transform.rotation` when recording, and `_target.rotation * offset` when returning. By construction this gives back exactly the relative pose the rig had, for any target orientation. It never goes through Euler readouts, so the wrap and flip problem disappears too. For the pure-yaw case the result does not change. A target at yaw 90 with the rig at yaw 60 records a local yaw of −30, and returning onto a target at yaw 90 gives yaw 60, exactly what the old arithmetic gave. The existing comment example in `Calc` therefore stays valid. I only have to widen its wording.

I also considered keeping the Vector3 and fixing it with `Mathf.DeltaAngle` per axis. That only addresses wrapping. It still adds rotations componentwise, so the rolled-target example would be just as wrong. Going through quaternions is the only approach that addresses the actual cause.

The field changes from `_originalEulerAngleOffset` (Vector3) to `_originalRotationOffset` (Quaternion), initialised to `Quaternion.identity`. It is private, so the calls made through the camera helper are unaffected. They are `ReplaceCamera` with its seven arguments, `ResetCameraToOriginal` and `StartToBack`, and their signatures stay as they are. In `SetTarget`, the null-target branch now resets the offset to identity instead of `Vector3.zero`. The zero vector meant "no rotation" before, and a default-constructed Quaternion would be all zeros, which is not a valid rotation, so the explicit identity matters. In the snap branch of `ReplaceCamera`, the rig has just been set to the target's rotation, so the recorded offset becomes identity. The comment there about offsets becoming zero needs adjusting to say that.

In `Calc`, I can drop the detour through `LookRotation(toForward, toUp)`. Those vectors come straight from `_target.forward` and `_target.up` earlier in the same method, so `_target.rotation` is the same orientation. It also avoids rebuilding a rotation from two vectors that are then turned straight back into vectors. The goal becomes `_target.rotation * _originalRotationOffset`, and `toForward` and `toUp` are derived from it as before. The position side, `toPosition += _originalPositionOffset`, stays as it is. This task is about the rotation. `ResetCameraToOriginal` gets the matching one-line change, and its position line is untouched.

One edge case needs checking. `_target` is dereferenced in the new `Calc` line, but that branch is only reached after `Calc` has already returned early for a null target. `ResetCameraToOriginal` already dereferenced `_target` before this change, so its behaviour with a missing target is the same as today. The rotation-eased mode keeps working too. It lerps from `_fromRotation` toward `rollRotation`, which is built from the new `toForward` and from `_rollUp`, which moves toward the new `toUp`, so nothing else in `UpdatePositionAndRotation` needs to change.

A test should pin down a few cases. A pure yaw offset (rig yaw 60, target yaw 90) must still return to yaw 60 after the target moves and comes back. The rolled-target case above must give a forward that stays 20 degrees below the target's own forward, measured about the target's X axis. And a target pitched past 90 degrees between recording and returning must produce the same relative rotation, compared with `Quaternion.Angle` against the expected pose within a small tolerance.

@@ -60,7 +60,7 @@
         /// @brief 位置偏差
         private Vector3 _originalPositionOffset;
         /// @brief 转动偏差
-        private Vector3 _originalEulerAngleOffset;
+        private Quaternion _originalRotationOffset = Quaternion.identity;
         /// @brief 是否准备返回
         private bool _isBackToOriginal;
 
@@ -188,13 +188,13 @@
             if (isFollowTargetImmediately)
             {
                 // Snapping needs a target, given here or earlier. Because the rig now matches the
-                // target, the recorded offsets become zero, so a later return lands on the target
-                // itself.
+                // target, the position offset becomes zero and the rotation offset the identity, so
+                // a later return lands on the target itself.
                 transform.position = _target.position;
                 transform.rotation = _target.rotation;
                 
                 _originalPositionOffset = transform.position - _target.position;
-                _originalEulerAngleOffset = transform.rotation.eulerAngles - _target.rotation.eulerAngles;
+                _originalRotationOffset = Quaternion.Inverse(_target.rotation) * transform.rotation;
                 _fromPosition = transform.position;
                 _fromRotation = transform.rotation;
             }
@@ -212,15 +212,17 @@
             if (null == _target)
             {
                 _originalPositionOffset = Vector3.zero;
-                _originalEulerAngleOffset = Vector3.zero;
+                _originalRotationOffset = Quaternion.identity;
 
                 return;
             }
             
             // The offsets are the rig's pose relative to the target, which StartToBack later
-            // returns to. Rotation offsets are plain componentwise Euler differences.
+            // returns to. The rotation offset is kept in the target's local space, so composing it
+            // with the target's rotation gives back the same relative orientation however the
+            // target is pitched, rolled or turned.
             _originalPositionOffset = transform.position - _target.position;
-            _originalEulerAngleOffset = transform.rotation.eulerAngles - _target.rotation.eulerAngles;
+            _originalRotationOffset = Quaternion.Inverse(_target.rotation) * transform.rotation;
 
             _process = 0;
             _fromPosition = transform.position;
@@ -245,7 +247,7 @@
         public void ResetCameraToOriginal()
         {
             transform.position = _originalPositionOffset + _target.position;
-            transform.rotation = Quaternion.Euler(_originalEulerAngleOffset + _target.rotation.eulerAngles);
+            transform.rotation = _target.rotation * _originalRotationOffset;
         }
         
         // -----------------------------------------------------------------------------------------
@@ -458,13 +460,13 @@
             if (_isBackToOriginal)
             {
                 // The return goal is the target position plus the offset, with the target's
-                // orientation plus the Euler offset. For example, target yaw 90 and offset yaw -30
-                // give a goal facing yaw 60, and forward and up are rebuilt from that rotation.
+                // rotation composed with the local rotation offset. For example, target yaw 90 and
+                // offset yaw -30 give a goal facing yaw 60; when the target pitches or rolls, the
+                // offset turns about the target's own axes. Forward and up are rebuilt from that
+                // rotation.
                 toPosition += _originalPositionOffset;
 
-                var rotation = Quaternion.LookRotation(toForward, toUp).eulerAngles + _originalEulerAngleOffset;
-
-                var calRotation = Quaternion.Euler(rotation);
+                var calRotation = _target.rotation * _originalRotationOffset;
                 toForward = calRotation * Vector3.forward;
                 toUp = calRotation * Vector3.up;
             }
